The blur's render step handles its reduced size as fractional numbers that are cast back to integers at every use, and it repeats the same buffer-then-sample sequence for each pass. Simplify this so passes are easier to adjust, with rendered output and buffer lifetimes unchanged.

OnRenderImage divides source.width and source.height by 4 with integer division, stores the results in float locals, then casts them back to int for each GetTemporary call. The floats never hold a fraction, so the casts only suggest a rounding step that does not exist. The comment above height also repeats the word for width. Beyond that, the first pass and the loop both reserve a quarter-size buffer and immediately hand it to Sampling as its destination. That pairing is the real duplication.

I make width and height plain ints and let Sampling reserve the buffer it draws into and return it. It is private and both of its uses here follow that same pattern, so changing its signature is simpler than adding another helper around it. Folding the first pass into the loop would be shorter still, but that pass reads the source, which must not be released as a temporary, and uses offset 1 rather than the loop's formula. Keeping it separate avoids special cases.

Ownership needs care: the returned buffer belongs to the caller, so I state that in the method's documentation. The loop still releases renderer1 only after renderer2 has been drawn, and the last buffer is still released after the final blit. The order of reserving and sampling within each pass stays as it is.

For a 1920x1080 source, the present lines compute 480 and 270 as floats and cast them to 480 and 270; the new lines pass 480 and 270 directly. A width of 1922 gives 480 both ways, because the division already truncates. With Spread at 0.6, the second loop pass uses offset 1.1 before and after. A test should pin down the buffer size for a source that does not divide evenly by 4, and compare the output for Iteration 0 and 3, since 0 skips the loop entirely.

@@ -52,24 +52,21 @@
 	protected override void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
 		// ブラー幅
-		float width = (source.width / 4);
-		// ブラー幅
-		float height = (source.height / 4);
+		int width = source.width / 4;
+		// ブラー高さ
+		int height = source.height / 4;
 
 		// 作業用レンダラー1
-		RenderTexture renderer1 = RenderTexture.GetTemporary((int)width, (int)height, 0);
-
 		// The first pass shrinks to a quarter size using integer division, so 1920x1080 becomes
 		// 480x270. With Iteration 0, only this pass and the final blit run.
-		Sampling(source, renderer1, 1f);
+		RenderTexture renderer1 = this.Sampling(source, width, height, 1f);
 
 		for(int index = 0; index < Iteration; index++)
 		{
 			// 作業用レンダラー2
-			RenderTexture renderer2 = RenderTexture.GetTemporary((int)width, (int)height, 0);
 			// The tap distance grows by Spread each pass. With Spread 0.6, the passes use 0.5, 1.1
 			// and 1.7.
-			this.Sampling(renderer1, renderer2, 0.5f + (index * this.Spread));
+			RenderTexture renderer2 = this.Sampling(renderer1, width, height, 0.5f + (index * this.Spread));
 			// The previous buffer is released before it is replaced, so at most two temporaries
 			// are held at once. The final one is released after the blit.
 			RenderTexture.ReleaseTemporary(renderer1);
@@ -84,16 +81,20 @@
 	/// ブラーのサンプリング処理
 	/// </summary>
 	/// <param name="source">レンダリング元</param>
-	/// <param name="destination">レンダリング先</param>
+	/// <param name="width">レンダリング先の幅</param>
+	/// <param name="height">レンダリング先の高さ</param>
 	/// <param name="offset">オフセット</param>
-	private void Sampling(RenderTexture source, RenderTexture destination, float offset)
+	/// <returns>レンダリング先の一時テクスチャ(呼び出し側で解放する)</returns>
+	private RenderTexture Sampling(RenderTexture source, int width, int height, float offset)
 	{
+		RenderTexture destination = RenderTexture.GetTemporary(width, height, 0);
 		// Four diagonal taps at plus and minus offset are averaged by the material.
 		Graphics.BlitMultiTap(source, destination, this.EffectMaterial,
 			new Vector2(-offset, -offset),
 			new Vector2(-offset, offset),
 			new Vector2(offset, offset),
 			new Vector2(offset, -offset));
+		return destination;
 	}
 
 	/// <summary>
